After the meter has shown real usage once, any later refresh that returns nothing is ignored, and the old figures stay on screen exactly as if they were current. Someone glancing at the gauge cannot tell that the allowance shown may be out of date because the last refresh failed. The meter should keep the last known figures but visibly mark them as stale. The ring and label should look subdued, and the tooltip should say the last refresh failed. The normal look should return as soon as fresh usage arrives.

Today `UpdateUsage` treats a null usage in two ways, depending on `_hasLoadedUsage`. Before any real data has arrived, a null resets the fields, sets the label to "--" and the tooltip to "SmartTokens: allowance not loaded.". Once a company-mode or normal usage has been applied, `_hasLoadedUsage` is true, the null branch does nothing and simply returns. The comment on the field states this on purpose: a failed refresh keeps the last figures on screen. Keeping them is reasonable. Giving no sign at all that they are old is the gap.

In this control a null usage is the only signal of a failed or empty refresh. The caller passes whatever it has straight into `UpdateUsage`. So the control itself is the right place to turn that signal into something visible. I don't want to change the rule that loaded figures survive a failed refresh. Wiping them would be worse, because the last known allowance is still useful information. I only want the display to admit that it is showing old data.

Take an example. Usage arrives with 1500 remaining, 2000 monthly and 500 used. Then a refresh delivers null. Under the present lines the gauge stays at 75%. It keeps the accent colour, because 75 is above the 25 cut-off, and the label stays "75%" in `TextSecondaryColor`. The tooltip still reads "SmartTokens: 1,500 of 2,000 left (75%); 500 used this month", with nothing to show that the refresh failed. Under the new lines the ring keeps its 270° sweep but is drawn with the accent at alpha 120. The label "75%" is drawn in `TextMutedColor`. The tooltip gains a second line: "Last refresh failed; showing the last known figures." When the next non-null usage arrives, the stale state clears and the normal colours and tooltip come back.

To do this I need two pieces of state: a stale flag, and the tooltip text that belongs to the last loaded usage. The tooltip text has to be kept even though a ToolTip component hands back its text through GetToolTip. Appending to that, a second null would stack the note twice. Storing the clean text in a field and always building the stale tooltip from it avoids that. I also guard the stale branch with `!_isStale`, so repeated null refreshes don't keep resetting the tooltip or invalidating for nothing.

There are two places where a loaded tooltip is set: the company billing branch and the end of the normal branch. Both need to record the text and clear the stale flag. Rather than repeat three lines in each, I introduce a small private helper that stores the tooltip, clears `_isStale` and calls `SetToolTip`. The two branches then call it in place of `_toolTip.SetToolTip`. The "loading" tooltip in the constructor and the "not loaded" tooltip keep calling `SetToolTip` directly. They are not loaded usage, and they must not become the base for a stale note.

I considered showing staleness in the label, for example by appending a marker or swapping the text for something like "--". The control is pinned at 78×34, and the label starts at x=34, so it has about 44 pixels. Values like "33.3%" already use a good part of that at 7.5 pt bold, and a marker risks clipping. Replacing the label would throw away the very figure we chose to keep. Dimming the colours costs no space and keeps the number readable, so I go with that. The tooltip carries the explanation.

For the dimming itself, OnPaint already picks `accent` from the percent bands. I apply `Color.FromArgb(120, accent)` after that choice, so the stale look keeps the band meaning: warning, amber or accent, only fainter. `OnPaintBackground` clears to the nearest opaque ancestor colour, or `FallbackSurfaceColor`, so the semi-transparent pen blends against a solid surface and does not show through to garbage. The text brush switches from `TextSecondaryColor` to `TextMutedColor` while stale. Both come from `ApplyThemeColors`, so the stale look follows the theme without new settings. The track pen is already muted and stays as it is.

Company mode needs a thought. If the last loaded usage was company billing and a null follows, the full ring and "Co AI" are dimmed, and the stale note is appended to the company tooltip. Strictly, company mode has no allowance that can go out of date. But the failed refresh is still a fact the user may care about, and treating both loaded states the same keeps the logic simple. The first-load path is unchanged. A null before any data still produces "--" and "allowance not loaded." with no stale marking, because `_isStale` is only set in the branch where `_hasLoadedUsage` is true.

Threading needs nothing new. The null branch runs after the `InvokeRequired` hand-off, so the new fields are read and written only on the UI thread, just as `_percentRemaining` and `_labelText` are. OnPaint reads `_isStale` the same way it reads the other fields. Updates that arrive before the handle exists or after disposal are still dropped before any of this runs.

Several comments have to stay truthful. The file header says a null usage resets the display only until real usage has arrived once. That remains true, but it should now also say what happens afterwards. The summary on `_hasLoadedUsage` says later null updates are ignored. They are no longer ignored, so it should say they no longer reset the display and mark it stale instead. The constructor sets the new fields alongside the existing initial values, in the same explicit style it already uses for `_hasLoadedUsage`.

Callers see no API change. `ApplyThemeColors`, the constructor and `UpdateUsage(usage)` keep their signatures. The only visible difference is the dimmed gauge and the extra tooltip line after a null following loaded data. That difference is exactly what is wanted.

A test should pin down four things. First, null before any load still gives "--" with no stale state. Second, a loaded usage followed by null keeps `_labelText` and `_percentRemaining`, sets the stale flag, and sets the tooltip to the stored text plus a newline and the note. Third, two nulls in a row don't duplicate the note. Fourth, a following non-null usage, whether company or normal, clears the flag and shows a tooltip without the note. For painting, a render check could compare the label pixel colour against `TextMutedColor` in the stale state.

@@ -3,7 +3,9 @@
  * is left. UpdateUsage receives the data: it moves itself onto the UI thread and turns a usage
  * record into fields for percent, label and tooltip, then invalidates. OnPaint reads only those
  * fields and the theme colours set by ApplyThemeColors. Company billing mode shows a full ring
- * with a fixed label. A null usage resets the display only until real usage has arrived once.
+ * with a fixed label. A null usage resets the display only until real usage has arrived once;
+ * after that it keeps the last figures but marks them stale (dimmed ring and label, and a tooltip
+ * note about the failed refresh) until the next real usage arrives.
  */
 using System;
 using System.Drawing;
@@ -33,10 +35,20 @@
         private float _percentRemaining;
         private string _labelText;
         /// <summary>
-        /// Once true, later null updates are ignored, so a failed refresh keeps the last figures on
-        /// screen.
+        /// Once true, later null updates no longer reset the display, so a failed refresh keeps the
+        /// last figures on screen; they are marked stale instead.
         /// </summary>
         private bool _hasLoadedUsage;
+        /// <summary>
+        /// True while the figures on screen come from an earlier update because the latest refresh
+        /// returned no usage. Cleared by the next non-null usage.
+        /// </summary>
+        private bool _isStale;
+        /// <summary>
+        /// Tooltip built for the last non-null usage, kept so the stale note can be appended to it
+        /// without stacking.
+        /// </summary>
+        private string _loadedTooltip;
 
         public SmartTokenMeterControl()
         {
@@ -59,6 +71,8 @@
             _percentRemaining = 0f;
             _labelText = "...";
             _hasLoadedUsage = false;
+            _isStale = false;
+            _loadedTooltip = null;
             _toolTip.SetToolTip(this, "SmartTokens: loading allowance...");
         }
 
@@ -122,6 +136,13 @@
                     _toolTip.SetToolTip(this, "SmartTokens: allowance not loaded.");
                     Invalidate();
                 }
+                else if (!_isStale)
+                {
+                    // Keep the last figures, but show that they may be out of date.
+                    _isStale = true;
+                    _toolTip.SetToolTip(this, _loadedTooltip + Environment.NewLine + "Last refresh failed; showing the last known figures.");
+                    Invalidate();
+                }
                 return;
             }
 
@@ -135,7 +156,7 @@
                 _percentRemaining = 100f;
                 _labelText = "Co AI";
                 _hasLoadedUsage = true;
-                _toolTip.SetToolTip(this, "Company AI key: SmartToken allowance does not apply. Usage is available in the company portal.");
+                SetLoadedTooltip("Company AI key: SmartToken allowance does not apply. Usage is available in the company portal.");
                 Invalidate();
                 return;
             }
@@ -171,8 +192,19 @@
                 tooltip += string.Format("; last request used {0:N0}", usage.Charged.Value);
             }
 
+            SetLoadedTooltip(tooltip);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the tooltip for freshly loaded usage, remembers it for a later stale note and
+        /// clears the stale state.
+        /// </summary>
+        private void SetLoadedTooltip(string tooltip)
+        {
+            _loadedTooltip = tooltip;
+            _isStale = false;
             _toolTip.SetToolTip(this, tooltip);
-            Invalidate();
         }
 
         /// <summary>
@@ -261,10 +293,16 @@
             // At 10% or below the warning colour is used, up to 25% a fixed amber, otherwise the
             // accent colour.
             Color accent = percent <= 10f ? WarningColor : percent <= 25f ? Color.FromArgb(232, 205, 120) : AccentColor;
+            // Stale figures keep their band colour but are drawn fainter, with the label muted.
+            if (_isStale)
+            {
+                accent = Color.FromArgb(120, accent);
+            }
+            Color textColor = _isStale ? TextMutedColor : TextSecondaryColor;
 
             using (Pen track = new Pen(Color.FromArgb(95, TextMutedColor), 3f))
             using (Pen progress = new Pen(accent, 3f))
-            using (SolidBrush textBrush = new SolidBrush(TextSecondaryColor))
+            using (SolidBrush textBrush = new SolidBrush(textColor))
             using (Font font = new Font("Segoe UI", 7.5f, FontStyle.Bold, GraphicsUnit.Point))
             {
                 track.StartCap = LineCap.Round;
